Subscribers to document object events must infer from Object and Change whether an entry was removed, announced whole or only partly changed. Let each event state this outright, so handlers need not rely on an unwritten convention. Existing event data and constructors must stay as they are.

The constructor of DocumentObjectEventArgs<T> folds three situations into two values. If change is null, Change takes obj; if both are null, Change stays null, and only a comment inside the constructor says that this marks a removal. A handler sees none of that in the public members. SyncGeometryComponent, for one, reads e.Change?.Transform, which yields null both for a removed entry and for a change that leaves the transform alone. Telling a whole announcement from a partial change takes a reference comparison that each handler has to think of itself.

I put two read-only booleans on the generic base, IsRemoval and IsWholeObject, and set them where the fallback is decided. The subclasses then get them without any new constructor arguments, so a call such as new TextureEventArgs(DocumentId, kvp.Key, null) compiles as before and yields the same Object and Change. A required kind argument would make every raiser repeat what the two values already say, and could contradict them. A partial change is simply the case where both flags are false.

Take a texture event with a null object and no change: today Change is null and the reader has to know what that means; now IsRemoval is also true and IsWholeObject false. With a material m and no change, Change is m today and stays m, while IsWholeObject becomes true. With m and a separate instance p, Change is p and both flags are false.

Two edges need a decision. A raiser may pass the same instance as both object and change; that covers the whole object just as the fallback does, so I compare references instead of checking whether change was omitted. A distinct instance with equal content still counts as partial, since comparing content is not this class's business. If obj is null but change is not, Change is non-null, so neither flag is set. Tests should pin the removal, the fallback, the same instance passed twice and the separate change, and check that Object and Change keep their present values in each.

@@ -27,6 +27,17 @@
         public T Object { get; private set; }
         public T Change { get; private set; }
 
+        /// <summary>
+        /// True when the entry was removed from the document. Change is null then.
+        /// </summary>
+        public bool IsRemoval { get; private set; }
+
+        /// <summary>
+        /// True when Change is the object itself, so every part of it is to be taken as changed.
+        /// When this and IsRemoval are both false, Change holds only the part that changed.
+        /// </summary>
+        public bool IsWholeObject { get; private set; }
+
         public DocumentObjectEventArgs(string documentId, string objectId, T obj, T change = default)
         {
             DocumentId = documentId;
@@ -36,6 +47,11 @@
             // the whole object as changed. When both are null, as Clear sends them, Change is null
             // too and marks a removal.
             Change = change != null ? change : obj;
+
+            IsRemoval = Change == null;
+            // Comparing references also covers a caller that passes the same instance as object
+            // and change, which means the same as leaving the change out.
+            IsWholeObject = !IsRemoval && ReferenceEquals(Object, Change);
         }
     }
 
